The profiler's timer picks its tick source once, automatically, and offers no safe way to choose another. Someone might want the performance counter instead of the 1 ms multimedia timer for sub-millisecond calls, or plain Environment.TickCount for comparison runs. Today the only option is to assign `TimerType` directly, which skips the setup that source needs. The result is a null delegate call or a division by a zero frequency. Callers need a supported way to request a specific timer. It should fall back sensibly when that timer is unavailable and report which timer ends up in use.

`TimerType` is a public static field. Its initializer calls `SelectTimerType()` exactly once. That method returns early with `EnvironmentTickCount` on WinCE. Otherwise it tries the three timeGetTime entry points and keeps timeGetTime only if the first tick step is exactly 1. Failing that, it tries QueryPerformanceFrequency, rejecting 1000 and 0, computes `PerfFreq`, and reads `PerfTick0`. Failing that too, it falls back to Environment.TickCount. The getter of `TickCount` then trusts that whichever branch `TimerType` names has already been set up.

That trust is the weakness. Suppose automatic selection lands on timeGetTime and someone later sets `TimerType = Type.QueryPerformanceCounter` by hand. `PerfFreq` was never assigned, so it is 0.0 and `PerfTick0` is 0. With a counter value of, say, 5,000,000, `(now - PerfTick0) / PerfFreq` is positive infinity, and casting that to int gives a meaningless tick. Going the other way is worse. On a machine where no timeGetTime DLL loaded, the `timeGetTime` delegate is null, so forcing `Type.timeGetTime` throws on the first tick. Callers read `HiResTimer.TickCount` for call stack frames and subtract pairs of ticks to measure consumed time. A broken forced choice therefore corrupts every measurement.

The probing logic already lives in `SelectTimerType`, and its preference order is exactly the fallback order a request should follow. I don't want to duplicate the probes. Instead I give the method two flags, `allowTimeGetTime` and `allowPerformanceCounter`, that skip the corresponding probe. The static initializer passes both as true, so automatic selection behaves as before. A new public `Select(Type requested)` maps each request onto these flags. A timeGetTime request runs the full probe. A performance counter request skips timeGetTime but can still fall to Environment.TickCount. An Environment.TickCount request just sets the type, because that branch needs no setup. `Select` assigns `TimerType` and returns it, so the caller learns what it actually got. I considered a setter that throws on an unavailable timer. The file's own habit, though, is graceful fallback with the outcome reported through `ToString`, so returning the effective type fits better.

For an example, take a machine with a working 1 ms winmm timer and a counter frequency of 3,579,545. `Select(Type.QueryPerformanceCounter)` skips the winmm probe, sets `PerfFreq` to 3579.545, reads a fresh `PerfTick0`, and returns `QueryPerformanceCounter`. A counter advance of 35,795 then yields a tick of 9. `Select(Type.EnvironmentTickCount)` returns that type, and `TickCount` returns Environment.TickCount directly. On WinCE the early return still applies, so any request comes back as `EnvironmentTickCount`.

In the timeGetTime condition, the flag has to wrap the whole chain of `TrySetTimeGetTime` calls in parentheses. Without them, the `||` would bind around `allowTimeGetTime && winmm`, and mmtimer or coredll could still be probed. In the performance counter condition, the flag goes first in the `&&` chain. `qpf` remains definitely assigned inside the body, because that body only runs when `QueryPerformanceFrequency(out qpf)` ran.

There are side effects to spell out. Reselecting takes a new tick origin: `timeGetTimeTick0` or `PerfTick0` is overwritten. Ticks read before `Select` must not be subtracted from ticks read after it, so the doc comment says so. While the probes run, the old `TimerType` is still in force but its origin may already be moved. `Select` is therefore meant for setup, before profiling starts, not for the middle of a run. The timeGetTime check busy-waits for one tick step, so the call can take a few milliseconds.

Two comments become false and need mending. The summary on `SelectTimerType` says it runs once during static initialization. The doc on `TimerType` should warn that direct assignment bypasses the setup and point to `Select`. The field stays public and keeps its name, so existing reads of `HiResTimer.TickCount` and of the type compile and behave as today.

A test should pin down four things. `Select(EnvironmentTickCount)` returns that type, and `TickCount` then tracks Environment.TickCount. `Select(QueryPerformanceCounter)` never returns `timeGetTime`. After `Select`, two successive `TickCount` reads are non-negative and non-decreasing. The value returned by `Select` always equals `TimerType` afterwards.

@@ -11,15 +11,18 @@
         public enum Type : int { EnvironmentTickCount = 0, QueryPerformanceCounter = 1, timeGetTime = 2 };
 
         /// <summary>
-        /// Timer resolution currently in use
-        /// </summary>
-        public static Type TimerType = SelectTimerType();
-
-        /// <summary>
-        /// Runs once during static initialization; preference is a verified 1 ms timeGetTime, then
-        /// the performance counter, then Environment.TickCount.
-        /// </summary>
-        private static Type SelectTimerType()
+        /// Timer resolution currently in use. Assigning it directly skips the probing that sets up
+        /// the tick origin; use Select to change it safely.
+        /// </summary>
+        public static Type TimerType = SelectTimerType(true, true);
+
+        /// <summary>
+        /// Runs during static initialization and again from Select; preference is a verified 1 ms
+        /// timeGetTime, then the performance counter, then Environment.TickCount.
+        /// </summary>
+        /// <param name="allowTimeGetTime">False skips the timeGetTime probe entirely</param>
+        /// <param name="allowPerformanceCounter">False skips the QueryPerformanceCounter probe</param>
+        private static Type SelectTimerType(bool allowTimeGetTime, bool allowPerformanceCounter)
         {
             // more lazy check for WinCE
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
@@ -30,9 +33,10 @@
             // Try to use the slightly coarser winmm timer: it's a simple function call and it's been proven to often have finer resolution
             // but it only has 1 millisecond resolution, which can be a problem if method enter/leave is less than a millisecond
             // Note that winmm.dll isn't available on N-editions of windows.
-            if (TrySetTimeGetTime(timeGetTime_winmm, "winmm") ||
-                TrySetTimeGetTime(timeGetTime_mmtimer, "mmtimer") ||
-                TrySetTimeGetTime(timeGetTime_coredll, "coredll")   // for WinCE
+            if (allowTimeGetTime &&
+                (TrySetTimeGetTime(timeGetTime_winmm, "winmm") ||
+                 TrySetTimeGetTime(timeGetTime_mmtimer, "mmtimer") ||
+                 TrySetTimeGetTime(timeGetTime_coredll, "coredll"))   // for WinCE
                 )
             {
                 //Check for 1 ms resolution
@@ -58,7 +62,7 @@
                 long qpf;	// QueryPerformance frequency
                 // A frequency of 1000 gives no better than millisecond ticks and 0 would divide by
                 // zero later, so both are rejected.
-                if (QueryPerformanceFrequency(out qpf) && qpf != 1000 && qpf != 0)
+                if (allowPerformanceCounter && QueryPerformanceFrequency(out qpf) && qpf != 1000 && qpf != 0)
                 {
                     // Converts counts per second to counts per millisecond, e.g. 3,579,545 Hz
                     // gives 3579.545.
@@ -73,6 +77,30 @@
             catch /* ignore */{ }
 
             return Type.EnvironmentTickCount; // fall back
+        }
+
+        /// <summary>
+        /// Switches to the requested timer, or to the next one down the preference order when it
+        /// is unavailable or fails its check. The tick origin is taken anew, so ticks read before
+        /// the call must not be subtracted from ticks read after it; call it before profiling starts.
+        /// </summary>
+        /// <param name="requested">Timer to use</param>
+        /// <returns>The timer actually in use afterwards</returns>
+        public static Type Select(Type requested)
+        {
+            switch (requested)
+            {
+                case Type.timeGetTime:
+                    TimerType = SelectTimerType(true, true);
+                    break;
+                case Type.QueryPerformanceCounter:
+                    TimerType = SelectTimerType(false, true);
+                    break;
+                default:
+                    TimerType = Type.EnvironmentTickCount;
+                    break;
+            }
+            return TimerType;
         }
 
         #region QueryPerformanceCounter implementation of get_TickCount
